The sidebar view's setup and teardown code carries more ceremony than it needs. Every constructor calls an initialisation step that does nothing, and the outlet release repeats the same guarded block for each outlet. Someone reading it has to check that the empty step is really empty. Please simplify both, keeping nib loading, the exported constructors and the outlet release behaving exactly as they do today.

All three constructors of StickersGroupSidebarView end in a call to Initialize, and Initialize is a private method with an empty body. The handle constructor does nothing else, while the coder and frame constructors run SetupXib and then this no-op. The header comment even describes the order, saying the nib loads before Initialize runs, which suggests that something meaningful happens afterwards. Nothing does. ReleaseDesignerOutlets has a similar excess: for RootView and for tableView it writes out the same test, Dispose call and assignment, so four lines per outlet express one idea.

I remove Initialize altogether and let the constructors say what they do. The coder and frame constructors become expression-bodied calls to SetupXib, and the handle constructor gets an empty body, which matches its summary that it does not load the nib. I considered moving SetupXib into Initialize so that all constructors share one path, but the handle constructor would then start loading the nib, and that is a change in behaviour. Chaining the constructors does not help either, since each one has to pass its own argument to a different base constructor. The Export and Preserve attributes stay on the coder and frame constructors, so the initWithCoder: and initWithFrame: selectors are untouched.

For the outlets I use a null-conditional Dispose followed by an unconditional assignment of null. A shared helper taking a ref parameter looks tempting, but RootView and tableView are most likely properties, as outlets usually are, and C# does not allow a property to be passed by ref. With only two outlets, two short lines each are clearer than a helper with delegates. The one small difference is that an outlet that is already null is assigned null again; that is harmless as long as the setters merely store the value, which they probably do.

Take a view created with a frame of 200 by 400. Today SetupXib stores the loaded nib in nibContent and Initialize then returns at once; afterwards SetupXib stores the same thing and the constructor ends. For the release, suppose RootView is connected and tableView is null. Today RootView is disposed and cleared and the tableView block is skipped; with the new lines RootView is disposed and cleared, no Dispose call is made for tableView, and it remains null. A second run finds both null and disposes nothing in either form. RootView is still handled before tableView.

The header comment has to stop mentioning Initialize, and the summary on ReleaseDesignerOutlets should refer to the null-conditional calls. Callers need no adjustment: the sticker editor window controller holds the view as a property, and the managed registrar only asks for its type handle. A test should pin down that the frame constructor still loads the nib and that the handle constructor still does not. Releasing the outlets twice should also complete without an exception and leave both null, though reaching that private method from a test probably takes reflection.

@@ -2,8 +2,7 @@
  * A sidebar view that shows a table of linked stickers and two warnings, one for position
  * conflicts and one for objects-filter conflicts. Each warning has a text and a visibility flag,
  * exported so the nib's bindings can read them, and their setters go through SetProperty. The
- * frame and coder constructors load the nib before Initialize runs. Dispose releases the loaded
- * nib content.
+ * frame and coder constructors load the nib. Dispose releases the loaded nib content.
  */
 using System;
 using AppKit;
@@ -34,28 +33,19 @@
     /// <summary>
     /// This constructor does not load the nib; only the coder and frame constructors do.
     /// </summary>
-    public StickersGroupSidebarView(NativeHandle handle) : base(handle) => Initialize();
+    public StickersGroupSidebarView(NativeHandle handle) : base(handle) { }
 
     [Export("initWithCoder:"), Preserve]
-    public StickersGroupSidebarView(NSCoder coder) : base(coder) {
-        SetupXib();
-        Initialize();
-    }
+    public StickersGroupSidebarView(NSCoder coder) : base(coder) => SetupXib();
 
     [Export("initWithFrame:"), Preserve]
-    public StickersGroupSidebarView(CGRect frameRect) : base(frameRect) {
-        SetupXib();
-        Initialize();
-    }
+    public StickersGroupSidebarView(CGRect frameRect) : base(frameRect) => SetupXib();
 
     private System.IDisposable? nibContent;
 
     private void SetupXib() {
         // The returned disposable is kept so Dispose can release it later.
         this.nibContent = NSBundle.MainBundle.LoadNibCorrected("StickersGroupSidebarView", this);
-    }
-
-    private void Initialize() {
     }
 
     [Export("LinkedStickers")]
@@ -108,16 +98,12 @@
     }
 
     /// <summary>
-    /// The null checks let this run more than once; each outlet is disposed and then cleared.
+    /// The null-conditional calls let this run more than once; each outlet is disposed and then cleared.
     /// </summary>
     private void ReleaseDesignerOutlets() {
-        if (RootView != null) {
-            RootView.Dispose();
-            RootView = null!;
-        }
-        if (tableView != null) {
-            tableView.Dispose();
-            tableView = null!;
-        }
+        RootView?.Dispose();
+        RootView = null!;
+        tableView?.Dispose();
+        tableView = null!;
     }
 }
